ARG_DBOptionTableColumn, ARG_DBOptionForeignKey and ARG_DBOptionIndex each carry their own full copy of the same nine members, constructor assignments and marshalling code. The order in which those members go into the SrvParamBlock is a wire contract, yet it has to be kept right in three places, and a correction to one record silently misses the other two.

The layout should be stated once and apply to all three records. Callers must notice nothing: the class names, both constructors, the properties, the defaults and the order and type of every value sent stay as they are.

The three records differ only in their names. ARG_DBOptionForeignKey and ARG_DBOptionIndex both declare the same nine private fields, the same nine properties, the same nine assignments in the long constructor, and the same marshalToPb and unmarshalFromPb. The comment on the foreign key class says it has the same members, defaults, constructors and wire order as ARG_DBOptionTableColumn, and the comment on the index class says it matches the two classes above member for member. So the sameness is intended, but only prose holds it together.

That matters because this is a positional format. marshalToPb puts a string, a boolean, an int, an owner element, two more ints, two more elements and a string, with no tag on any of them. unmarshalFromPb has to take them in the same sequence. A mistake in one copy does not show up at compile time, and often not at run time either, since several neighbouring values travel through the same kind of call.

The sort order and the assignment kind show this best, because they sit next to each other and both go through PutLong. Say someone swaps those two in the foreign key writer only. A record with ContSortOrder 3 and an AsgnKind whose underlying value is 2 then sends 2 followed by 3. A reader in the old order sets ContSortOrder to 2 and casts 3 to K_CONTASGN. The cast is unchecked, so nothing fails and the option simply arrives with the wrong values, while the other two records go on working.

The present foreign key comment even records the cost: a layout change made in one class does not reach the others. I read that as a warning rather than a feature. If the three really are one layout, the code should have one place where it is written, and the compiler should make the three records follow it.

My approach is an abstract generic base, ARG_DBOptionLayout, which sits between SrvMarshalAble and the three records. The body that now belongs to ARG_DBOptionTableColumn becomes the body of that base, since it is already the best commented of the three. The three records keep their names and shrink to their two constructors, with the long one passing its nine arguments on to the base constructor.

The base has to be generic because each record currently derives from SrvMarshalAble closed over itself, for example SrvMarshalAble<ARG_DBOptionIndex>. Any code that takes a record through that type depends on it. With ARG_DBOptionIndex deriving from ARG_DBOptionLayout<ARG_DBOptionIndex>, and that from SrvMarshalAble<ARG_DBOptionIndex>, the old base type is still in the chain, only one step further up. A plain non-generic base would lose that identity for at least two of the records.

I also considered deriving the foreign key and index records directly from ARG_DBOptionTableColumn. It would be shorter, but both would then be SrvMarshalAble over the table column type, and an index record could be passed wherever a table column record is expected. Neither is true today, and I do not want to introduce a relationship between the records that means nothing. Static helper methods for the put and get sequence are another option, but they would need nine ref or out parameters or a further carrier object, and the fields and properties would stay in triplicate.

The constraint on the type parameter needs some thought. SrvMarshalAble may well place its own demands on its argument, such as being a SrvMarshalAble itself or having a parameterless constructor, and I have to check that when compiling. Requiring T to derive from ARG_DBOptionLayout<T> and to have new() covers both of those demands, and also a demand for a reference type. All three records meet it without effort, as each keeps a public parameterless constructor.

The base constructors become protected, which suits an abstract class and makes it clear that only the records are meant to be created. The long one keeps copying its arguments into the fields without checks, as its comment says, so a null string or reference is stored just as it is now. The parameterless constructors of the records call the parameterless base constructor implicitly, and the field initialisers for PRInfo and ContSortOrder move along with the fields.

For an ordinary input nothing changes. Take an index record built with name "IDX_A", template flag false, PRInfo 0, some owner, sort order 3, an assignment kind of value 2, a stereotype, an option and the string value "YES". The present marshalToPb of ARG_DBOptionIndex puts "IDX_A", false, 0, the owner, 3, 2, the stereotype, the option and "YES". After the change the record inherits the shared method, which puts the same nine values in the same order with the same kinds of call. A block written by one side before the change can therefore be read by the other side after it.

Callers keep compiling. DBOptionTableColumnImpl creates an empty ARG_DBOptionTableColumn and then calls unmarshalFromPb on it with a response block and a context, and DBOptionIndexImpl calls the same method on a variable of type ARG_DBOptionIndex. Both calls now resolve to the inherited method with the same signature. Property reads and object initialisers work through inheritance in the same way.

The one difference an outsider could find is through reflection: asking a record for only its own declared properties would no longer return the nine, because they are declared on the base. I think it unlikely that anything does so with marshalled argument records, but a search for it is cheap. Assemblies built against the old one should simply be rebuilt together with it, as is normal when members move to a base class.

The comments have to follow. The header should say where the single layout lives, the notes on the foreign key and index classes must stop claiming to be separate copies, and the remark that write order is the wire contract should say that it now covers every derived record. Both marshalling methods remain overridable, so if one record ever does need an extra value it can override the pair and call the base first, which makes the divergence explicit.

A test should pin the contract down for each of the three types rather than for the base alone. Each one should be built with distinct values, in particular a sort order and an assignment kind that differ, marshalled into a block, and read back into an empty instance made with the parameterless constructor, comparing all nine properties. A second check should read the raw block with GetString, GetBoolean and GetLong for the first three values, so that an accidental reordering of both methods at once is caught as well. An empty instance should also still show null strings and references and 0 for PRInfo and ContSortOrder.

@@ -1,6 +1,7 @@
 /*
- * Three argument records with the same nine-member layout are each written to and rebuilt from a
- * SrvParamBlock. marshalToPb writes the members in a fixed order: name, template flag, PRInfo,
+ * Three argument records share one nine-member layout. ARG_DBOptionLayout holds it and writes it to
+ * and rebuilds it from a SrvParamBlock; the records add only their type and constructors.
+ * marshalToPb writes the members in a fixed order: name, template flag, PRInfo,
  * owner, sort order, assignment kind, stereotype, option, then string value. unmarshalFromPb reads
  * them back in exactly that order, so the two methods must be edited together. Plain values use
  * matching PutString/GetString, PutBoolean/GetBoolean and PutLong/GetLong calls, and the enum
@@ -10,11 +11,14 @@
 namespace RenmeNia.API.icw2db
 {
 	/// <summary>
-	/// Holds one set of option arguments. The parameterless constructor leaves the strings and
-	/// references null, PRInfo and ContSortOrder at 0 and AsgnKind at its zero value, so a receiver
-	/// can create an empty instance and fill it through unmarshalFromPb.
+	/// Holds one set of option arguments and the only definition of their wire layout. T is the
+	/// derived record itself, so each record stays a SrvMarshalAble of its own type. The
+	/// parameterless constructor leaves the strings and references null, PRInfo and ContSortOrder
+	/// at 0 and AsgnKind at its zero value, so a receiver can create an empty record and fill it
+	/// through unmarshalFromPb.
 	/// </summary>
-	public class ARG_DBOptionTableColumn : RenmeNia.API.impl.SrvMarshalAble<ARG_DBOptionTableColumn>
+	public abstract class ARG_DBOptionLayout<T> : RenmeNia.API.impl.SrvMarshalAble<T>
+		where T : ARG_DBOptionLayout<T>, new()
 	{
 		private string name;
 		private bool isTemplateName;
@@ -34,14 +38,14 @@
 		public RenmeNia.API.icw2meta.MMStereotype OhStereotype {get {return ohStereotype;}set {ohStereotype=value;}}
 		public RenmeNia.API.icw2meta.MMTSOption OhTSOption {get {return ohTSOption;}set {ohTSOption=value;}}
 		public string StringValue {get {return stringValue;}set {stringValue=value;}}
-		public ARG_DBOptionTableColumn ()
+		protected ARG_DBOptionLayout ()
 		{
 		}
 		/// <summary>
 		/// Copies each argument straight into its field with no checks, so null strings or
 		/// references are stored exactly as given.
 		/// </summary>
-		public ARG_DBOptionTableColumn (string name,bool isTemplateName,int pRInfo,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2meta.MMStereotype ohStereotype,RenmeNia.API.icw2meta.MMTSOption ohTSOption,string stringValue)
+		protected ARG_DBOptionLayout (string name,bool isTemplateName,int pRInfo,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2meta.MMStereotype ohStereotype,RenmeNia.API.icw2meta.MMTSOption ohTSOption,string stringValue)
 		{
 			this.name=name;
 			this.isTemplateName=isTemplateName;
@@ -54,7 +58,8 @@
 			this.stringValue=stringValue;
 		}
 		/// <summary>
-		/// Write order is the wire contract: inserting, removing or reordering a Put here shifts
+		/// Write order is the wire contract of every derived record: inserting, removing or
+		/// reordering a Put here shifts
 		/// every later value unless unmarshalFromPb changes the same way.
 		/// </summary>
 		public override void marshalToPb (RenmeNia.API.impl.SrvParamBlock pb)
@@ -94,138 +99,44 @@
 	}
 
 	/// <summary>
-	/// Same members, defaults, constructors and wire order as ARG_DBOptionTableColumn, but defined
-	/// as its own type, so a layout change made in one class does not reach the others.
+	/// Members, defaults and wire order all come from ARG_DBOptionLayout.
 	/// </summary>
-	public class ARG_DBOptionForeignKey : RenmeNia.API.impl.SrvMarshalAble<ARG_DBOptionForeignKey>
+	public class ARG_DBOptionTableColumn : ARG_DBOptionLayout<ARG_DBOptionTableColumn>
 	{
-		private string name;
-		private bool isTemplateName;
-		private int pRInfo=0;
-		private RenmeNia.API.icw2elem.ELContainerAble ohOwner;
-		private int contSortOrder=0;
-		private RenmeNia.API.icw2elem.K_CONTASGN asgnKind;
-		private RenmeNia.API.icw2meta.MMStereotype ohStereotype;
-		private RenmeNia.API.icw2meta.MMTSOption ohTSOption;
-		private string stringValue;
-		public string Name {get {return name;}set {name=value;}}
-		public bool IsTemplateName {get {return isTemplateName;}set {isTemplateName=value;}}
-		public int PRInfo {get {return pRInfo;}set {pRInfo=value;}}
-		public RenmeNia.API.icw2elem.ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
-		public int ContSortOrder {get {return contSortOrder;}set {contSortOrder=value;}}
-		public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
-		public RenmeNia.API.icw2meta.MMStereotype OhStereotype {get {return ohStereotype;}set {ohStereotype=value;}}
-		public RenmeNia.API.icw2meta.MMTSOption OhTSOption {get {return ohTSOption;}set {ohTSOption=value;}}
-		public string StringValue {get {return stringValue;}set {stringValue=value;}}
+		public ARG_DBOptionTableColumn ()
+		{
+		}
+		public ARG_DBOptionTableColumn (string name,bool isTemplateName,int pRInfo,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2meta.MMStereotype ohStereotype,RenmeNia.API.icw2meta.MMTSOption ohTSOption,string stringValue)
+			: base (name,isTemplateName,pRInfo,ohOwner,contSortOrder,asgnKind,ohStereotype,ohTSOption,stringValue)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Same layout as ARG_DBOptionTableColumn through the shared base, but a type of its own.
+	/// </summary>
+	public class ARG_DBOptionForeignKey : ARG_DBOptionLayout<ARG_DBOptionForeignKey>
+	{
 		public ARG_DBOptionForeignKey ()
 		{
 		}
 		public ARG_DBOptionForeignKey (string name,bool isTemplateName,int pRInfo,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2meta.MMStereotype ohStereotype,RenmeNia.API.icw2meta.MMTSOption ohTSOption,string stringValue)
+			: base (name,isTemplateName,pRInfo,ohOwner,contSortOrder,asgnKind,ohStereotype,ohTSOption,stringValue)
 		{
-			this.name=name;
-			this.isTemplateName=isTemplateName;
-			this.pRInfo=pRInfo;
-			this.ohOwner=ohOwner;
-			this.contSortOrder=contSortOrder;
-			this.asgnKind=asgnKind;
-			this.ohStereotype=ohStereotype;
-			this.ohTSOption=ohTSOption;
-			this.stringValue=stringValue;
-		}
-		public override void marshalToPb (RenmeNia.API.impl.SrvParamBlock pb)
-		{
-			pb.PutString (Name);
-			pb.PutBoolean (IsTemplateName);
-			pb.PutLong (PRInfo);
-			pb.PutElement (OhOwner);
-			pb.PutLong (ContSortOrder);
-			// AsgnKind sits in the sixth position here too; reading it elsewhere in
-			// unmarshalFromPb would hand the enum cast a different int.
-			pb.PutLong ((int)(AsgnKind));
-			pb.PutElement (OhStereotype);
-			pb.PutElement (OhTSOption);
-			pb.PutString (StringValue);
-		}
-		public override void unmarshalFromPb (RenmeNia.API.impl.SrvParamBlock pb,RenmeNia.API.srv.SrvContext srvctx)
-		{
-			Name=pb.GetString ();
-			IsTemplateName=pb.GetBoolean ();
-			PRInfo=pb.GetLong ();
-			OhOwner=pb.GetId<RenmeNia.API.icw2elem.ELContainerAble> (srvctx);
-			ContSortOrder=pb.GetLong ();
-			AsgnKind=(RenmeNia.API.icw2elem.K_CONTASGN)pb.GetLong ();
-			OhStereotype=pb.GetId<RenmeNia.API.icw2meta.MMStereotype> (srvctx);
-			OhTSOption=pb.GetId<RenmeNia.API.icw2meta.MMTSOption> (srvctx);
-			StringValue=pb.GetString ();
 		}
 	}
 
 	/// <summary>
-	/// Third copy of the nine-member layout; its constructors and both marshal methods match the
-	/// two classes above member for member.
+	/// Third record on the shared layout; like the two above it adds only its constructors.
 	/// </summary>
-	public class ARG_DBOptionIndex : RenmeNia.API.impl.SrvMarshalAble<ARG_DBOptionIndex>
+	public class ARG_DBOptionIndex : ARG_DBOptionLayout<ARG_DBOptionIndex>
 	{
-		private string name;
-		private bool isTemplateName;
-		private int pRInfo=0;
-		private RenmeNia.API.icw2elem.ELContainerAble ohOwner;
-		private int contSortOrder=0;
-		private RenmeNia.API.icw2elem.K_CONTASGN asgnKind;
-		private RenmeNia.API.icw2meta.MMStereotype ohStereotype;
-		private RenmeNia.API.icw2meta.MMTSOption ohTSOption;
-		private string stringValue;
-		public string Name {get {return name;}set {name=value;}}
-		public bool IsTemplateName {get {return isTemplateName;}set {isTemplateName=value;}}
-		public int PRInfo {get {return pRInfo;}set {pRInfo=value;}}
-		public RenmeNia.API.icw2elem.ELContainerAble OhOwner {get {return ohOwner;}set {ohOwner=value;}}
-		public int ContSortOrder {get {return contSortOrder;}set {contSortOrder=value;}}
-		public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind {get {return asgnKind;}set {asgnKind=value;}}
-		public RenmeNia.API.icw2meta.MMStereotype OhStereotype {get {return ohStereotype;}set {ohStereotype=value;}}
-		public RenmeNia.API.icw2meta.MMTSOption OhTSOption {get {return ohTSOption;}set {ohTSOption=value;}}
-		public string StringValue {get {return stringValue;}set {stringValue=value;}}
 		public ARG_DBOptionIndex ()
 		{
 		}
 		public ARG_DBOptionIndex (string name,bool isTemplateName,int pRInfo,RenmeNia.API.icw2elem.ELContainerAble ohOwner,int contSortOrder,RenmeNia.API.icw2elem.K_CONTASGN asgnKind,RenmeNia.API.icw2meta.MMStereotype ohStereotype,RenmeNia.API.icw2meta.MMTSOption ohTSOption,string stringValue)
+			: base (name,isTemplateName,pRInfo,ohOwner,contSortOrder,asgnKind,ohStereotype,ohTSOption,stringValue)
 		{
-			this.name=name;
-			this.isTemplateName=isTemplateName;
-			this.pRInfo=pRInfo;
-			this.ohOwner=ohOwner;
-			this.contSortOrder=contSortOrder;
-			this.asgnKind=asgnKind;
-			this.ohStereotype=ohStereotype;
-			this.ohTSOption=ohTSOption;
-			this.stringValue=stringValue;
-		}
-		public override void marshalToPb (RenmeNia.API.impl.SrvParamBlock pb)
-		{
-			pb.PutString (Name);
-			pb.PutBoolean (IsTemplateName);
-			pb.PutLong (PRInfo);
-			pb.PutElement (OhOwner);
-			pb.PutLong (ContSortOrder);
-			pb.PutLong ((int)(AsgnKind));
-			pb.PutElement (OhStereotype);
-			pb.PutElement (OhTSOption);
-			pb.PutString (StringValue);
-		}
-		/// <summary>
-		/// Reads string, bool, int, owner, int, enum, stereotype, option, string, in the same order
-		/// marshalToPb writes them.
-		/// </summary>
-		public override void unmarshalFromPb (RenmeNia.API.impl.SrvParamBlock pb,RenmeNia.API.srv.SrvContext srvctx)
-		{
-			Name=pb.GetString ();
-			IsTemplateName=pb.GetBoolean ();
-			PRInfo=pb.GetLong ();
-			OhOwner=pb.GetId<RenmeNia.API.icw2elem.ELContainerAble> (srvctx);
-			ContSortOrder=pb.GetLong ();
-			AsgnKind=(RenmeNia.API.icw2elem.K_CONTASGN)pb.GetLong ();
-			OhStereotype=pb.GetId<RenmeNia.API.icw2meta.MMStereotype> (srvctx);
-			OhTSOption=pb.GetId<RenmeNia.API.icw2meta.MMTSOption> (srvctx);
-			StringValue=pb.GetString ();
 		}
 	}
 }
